The municipality views of the radar tooltip (modes 1 and 0) ignore the precipitation filter and the visibility of histogram entries. When a municipality event covers a cell, the tooltip shows the heaviest entry in that event even if it is hidden or below the filter. With a 20 mm filter it can still print "5.00 mm" with its return period. Mode 2 already respects both. All three modes should pick amounts by the same rules, so the tooltip never reports a value the user has filtered out. Mode 2's results must not change.

The converter chooses one histogram entry per cell and prints its date, amount and return period. In mode 2 the candidates are entries of the selected histogram. An entry counts when it belongs to the cell, has Zichtbaar set, has Neerslag of at least _neerslagFilter, matches the built-up flags, and falls in the filter window. The heaviest candidate wins.

Modes 1 and 0 use a different rule once they have found a municipality event. Mode 1 searches _selectie.HistogramOverzicht and mode 0 searches each bound Histogram. Both keep only the cell match, Datum in [DatumBegin, DatumEind) and the built-up flag. The comment above the mode 1 search says so directly: it "applies neither Zichtbaar nor the precipitation filter".

That gap is the bug. _neerslagFilter is parsed at the top of Convert and comes in through the binding in every mode, but only mode 2 uses it. In the municipality views the tooltip can show an amount the user has filtered out. It can also show an entry whose Zichtbaar flag is off, and that entry may outweigh the visible ones and take the line.

Here is an example in mode 1 with a 20 mm filter and both flags on. The municipality event holds a single entry for the cell, 5.0 mm and visible. Today that entry is found. The panel shows the cell label, the entry's date, "5.00 mm in " plus the code and T value, and the report line. With the fix, nothing passes the filter and _gebeurtenis stays null. If there are reports in the window, the panel shows only the label and the report count. If there are none, the condition `_gebeurtenis != null || _meldingenAantal > 0` fails and the panel stays empty.

A second example uses the same filter. One entry is hidden at 30 mm and another is visible at 25 mm. Today the hidden 30 mm entry wins because Zichtbaar is never checked. Afterwards the visible 25 mm entry is shown, and its T value comes from 25 mm.

The obvious fix is to add `Parameter.Zichtbaar && Parameter.Neerslag >= _neerslagFilter` to each query in modes 1 and 0. That touches twelve lambdas, because every branch queries twice: once with Count() > 0 and once for the entry. The same filter already sits in the mode 2 lambdas as well. Copying caused this drift in the first place, so I prefer one place that owns the rule.

I plan a private static method in the converter, ZwaarsteGebeurtenis. It takes a Histogram, the cell, a time-window predicate, both flags and the precipitation filter. It returns the heaviest matching HistogramGebeurtenis or null. Each mode differs only in its time window, so that window is passed in as a Func<HistogramGebeurtenis, Boolean>. Func is in System, which is already imported, so no new using is needed. Mode 2 keeps its own window: Datum before the end date plus one day, and Datum plus Minuten after the begin. Modes 1 and 0 pass [DatumBegin, DatumEind) of their municipality event.

I pass the window as a predicate rather than as begin and end DateTimes because mode 2 has an overlap test with a strict `>` on the shifted start. Rewriting that as a lower bound on Datum would put a >= where a > belongs. An entry ending exactly at the filter begin would then count when it does not today. The predicate carries each mode's comparisons over unchanged.

Inside the method, the flags work as they do now. Both flags accept every cell, one flag requires Vak.Bebouwd to match it, and neither flag returns null. The old chain also found nothing when both flags were off, so the panel outcomes in all modes stay the same. I keep the explicit if/else chain over a combined boolean so it reads like the code it replaces.

Each branch filters on cell, Zichtbaar, Neerslag and the built-up flag, then applies the window, orders descending by Neerslag and takes FirstOrDefault. Where preserves order and OrderByDescending is stable, so ties still go to the first entry in collection order.

The old Count() > 0 guard added nothing, since FirstOrDefault already returns null for an empty sequence. Dropping it changes no result and halves the enumerations.

For mode 2 the new call must be exactly equivalent. The conditions are the same set, split into two Where calls, and the ordering is the same. The explanatory comments about the end day, the overlap and the stable ordering move with the logic. The window comments stay at the mode 2 call and the ordering and flag comments go to the method. Mode 2 shows the same tooltip for every input.

In mode 0, the call sits inside the loop over histograms, just after `_gebeurtenis = null;`, so the reset still happens before each lookup. The call passes `_histogram` and the bound `_overzichtGebeurtenis` window. Each histogram's amount line now appears only when that histogram has a visible entry that reaches the filter, and the report count is unaffected. The wrong comment in mode 1 has to go. The file header should also say that every mode applies the same entry rules.

A test should cover mode 1 and mode 0 with a municipality event that holds only sub-filter entries. It should assert no amount line, a report-only panel when reports exist, and an empty panel otherwise. It should also cover a hidden heavier entry next to a visible lighter one, and check that the lighter one is printed. In mode 2 it should check an entry that ends exactly at the filter begin, which must stay excluded. It should also check that both flags off still gives an empty panel in all modes.

@@ -5,8 +5,9 @@
  * run of municipality events closed by the string "histogrammen", followed by Histograms. Mode 2
  * shows the heaviest matching event of the selected histogram, mode 1 goes through the selected
  * histogram's municipality event, and mode 0 goes through the bound municipality events and writes
- * one line per histogram. The result is always a vertical StackPanel of TextBlocks, left empty
- * when nothing matches.
+ * one line per histogram. In every mode an amount comes only from a visible entry that reaches
+ * the precipitation filter and passes the built-up flags. The result is always a vertical
+ * StackPanel of TextBlocks, left empty when nothing matches.
  */
 using System;
 using System.Collections.ObjectModel;   //new ObservableCollection
@@ -88,36 +89,11 @@
                 switch (_weergave)
                 {
                     case 2:
-                        // Both flags accept every cell, one flag accepts only cells whose
-                        // Vak.Bebouwd matches it, and neither flag finds no event and leaves the
-                        // tooltip empty.
-                        if (_bebouwd && _onbebouwd)
-                        {
-                            // Datum < filter end + 1 day keeps the whole end day, up to 23:59.
-                            // Datum + Minuten > filter begin keeps an event that started earlier
-                            // but runs past the begin: with Minuten 60, an entry at 23:30 the
-                            // evening before ends at 00:30 and still counts.
-                            if (_selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Zichtbaar && Parameter.Neerslag >= _neerslagFilter && Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin).Count() > 0)
-                            {
-                                // The highest Neerslag wins. OrderByDescending is stable, so among
-                                // equal amounts the first in collection order is kept.
-                                _gebeurtenis = _selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Zichtbaar && Parameter.Neerslag >= _neerslagFilter && Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                            }
-                        }
-                        else if (_bebouwd)
-                        {
-                            if (_selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Zichtbaar && Parameter.Vak.Bebouwd && Parameter.Neerslag >= _neerslagFilter && Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin).Count() > 0)
-                            {
-                                _gebeurtenis = _selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Zichtbaar && Parameter.Vak.Bebouwd && Parameter.Neerslag >= _neerslagFilter && Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                            }
-                        }
-                        else if (_onbebouwd)
-                        {
-                            if (_selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Zichtbaar && !Parameter.Vak.Bebouwd && Parameter.Neerslag >= _neerslagFilter && Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin).Count() > 0)
-                            {
-                                _gebeurtenis = _selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Zichtbaar && !Parameter.Vak.Bebouwd && Parameter.Neerslag >= _neerslagFilter && Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                            }
-                        }
+                        // Datum < filter end + 1 day keeps the whole end day, up to 23:59.
+                        // Datum + Minuten > filter begin keeps an event that started earlier
+                        // but runs past the begin: with Minuten 60, an entry at 23:30 the
+                        // evening before ends at 00:30 and still counts.
+                        _gebeurtenis = ZwaarsteGebeurtenis(_selectie, _vak, Parameter => Parameter.Datum < _filterEind.AddDays(1) && Parameter.Datum.AddMinutes(_selectie.Minuten) > _filterBegin, _bebouwd, _onbebouwd, _neerslagFilter);
                         if (_gebeurtenis != null)
                         {
                             _tooltip.Children.Add(new TextBlock { Text = _vakTekst, FontWeight = FontWeights.SemiBold });
@@ -146,30 +122,10 @@
                                 // DatumEind, whether or not a precipitation entry is found below.
                                 _meldingenAantal = _meldingen.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind.AddDays(1)).Count();
 
-                                if (_bebouwd && _onbebouwd)
-                                {
-                                    // Inside the municipality event the search keeps entries in
-                                    // [DatumBegin, DatumEind) and applies neither Zichtbaar nor
-                                    // the precipitation filter.
-                                    if (_selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind).Count() > 0)
-                                    {
-                                        _gebeurtenis = _selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                                    }
-                                }
-                                else if (_bebouwd)
-                                {
-                                    if (_selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind && Parameter.Vak.Bebouwd).Count() > 0)
-                                    {
-                                        _gebeurtenis = _selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind && Parameter.Vak.Bebouwd).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                                    }
-                                }
-                                else if (_onbebouwd)
-                                {
-                                    if (_selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind && !Parameter.Vak.Bebouwd).Count() > 0)
-                                    {
-                                        _gebeurtenis = _selectie.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind && !Parameter.Vak.Bebouwd).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                                    }
-                                }
+                                // Inside the municipality event the search keeps entries in
+                                // [DatumBegin, DatumEind). Like mode 2 it only takes visible
+                                // entries that reach the precipitation filter.
+                                _gebeurtenis = ZwaarsteGebeurtenis(_selectie, _vak, Parameter => Parameter.Datum >= _gemeenteGebeurtenis.DatumBegin && Parameter.Datum < _gemeenteGebeurtenis.DatumEind, _bebouwd, _onbebouwd, _neerslagFilter);
                             }
 
                             // The panel shows when there is an event or any report. Once shown,
@@ -204,27 +160,9 @@
                                     // The reset keeps a hit from an earlier histogram from being
                                     // printed again for this one.
                                     _gebeurtenis = null;
-                                    if (_bebouwd && _onbebouwd)
-                                    {
-                                        if (_histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind).Count() > 0)
-                                        {
-                                            _gebeurtenis = _histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                                        }
-                                    }
-                                    else if (_bebouwd)
-                                    {
-                                        if (_histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind && Parameter.Vak.Bebouwd).Count() > 0)
-                                        {
-                                            _gebeurtenis = _histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind && Parameter.Vak.Bebouwd).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                                        }
-                                    }
-                                    else if (_onbebouwd)
-                                    {
-                                        if (_histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind && !Parameter.Vak.Bebouwd).Count() > 0)
-                                        {
-                                            _gebeurtenis = _histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(_vak) && Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind && !Parameter.Vak.Bebouwd).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
-                                        }
-                                    }
+                                    // Same window as mode 1, with the same visibility and
+                                    // precipitation rules, applied to this histogram.
+                                    _gebeurtenis = ZwaarsteGebeurtenis(_histogram, _vak, Parameter => Parameter.Datum >= _overzichtGebeurtenis.DatumBegin && Parameter.Datum < _overzichtGebeurtenis.DatumEind, _bebouwd, _onbebouwd, _neerslagFilter);
                                     if (_gebeurtenis != null || _meldingenAantal > 0)
                                     {
                                         // The header and date are written only once; the date by the
@@ -266,6 +204,31 @@
         }
 
         /// <summary>
+        /// Finds the entry of the histogram with the highest Neerslag for the cell, among the
+        /// entries that pass the time window. Only entries with Zichtbaar set and a Neerslag of
+        /// at least the precipitation filter count. Both flags accept every cell, one flag
+        /// accepts only cells whose Vak.Bebouwd matches it, and neither flag finds nothing.
+        /// OrderByDescending is stable, so among equal amounts the first in collection order is
+        /// kept. Returns null when no entry matches.
+        /// </summary>
+        private static HistogramGebeurtenis ZwaarsteGebeurtenis(Histogram histogram, RadarVak vak, Func<HistogramGebeurtenis, Boolean> venster, Boolean bebouwd, Boolean onbebouwd, double neerslagFilter)
+        {
+            if (bebouwd && onbebouwd)
+            {
+                return histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(vak) && Parameter.Zichtbaar && Parameter.Neerslag >= neerslagFilter).Where(venster).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
+            }
+            else if (bebouwd)
+            {
+                return histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(vak) && Parameter.Zichtbaar && Parameter.Vak.Bebouwd && Parameter.Neerslag >= neerslagFilter).Where(venster).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
+            }
+            else if (onbebouwd)
+            {
+                return histogram.HistogramOverzicht.Where(Parameter => Parameter.Vak.Equals(vak) && Parameter.Zichtbaar && !Parameter.Vak.Bebouwd && Parameter.Neerslag >= neerslagFilter).Where(venster).OrderByDescending(Parameter => Parameter.Neerslag).FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The converter is one-way. Writing back is not supported.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
